When a rule's stored parameters are read back, any parameter that can no longer be found is silently left out and the call still reports success. If an entry names a document that is not open, the rule's own document is searched instead, so a parameter of the same name there can quietly take its place. Callers need a way to ask a rule which of its stored parameters no longer lead to what they name, and why, because such a rule may fail to trigger or may follow the wrong parameter. Existing results and saved data must stay as they are.

GetParamList turns each stored entry back into a live parameter, and two things can go wrong there without anyone learning of it. If ParamUtil.FindParameter gives null, the entry is skipped and the method still ends with 0. If the entry names a document that CadDocUtil.FindOpenDoc does not find, the null is replaced with the rule's own Document and the search goes on there.

The first case loses information. The -1 result only means that the attribute is absent, so a caller who gets 0 and a list that is too short has no signal at all. It could compare the count with the number of names from GetParamNames, but that tells it how many entries are missing and says nothing about the cause.

The second case is worse, because the filled list looks complete. Take the stored entry `IC:\parts\base.ipt|width` while that part is closed and the rule's own document also has a width. Today doc becomes the rule's document, the lookup succeeds there, and the list receives a CadParamWithName that carries the path of base.ipt but wraps a parameter from a different document. A change to the real width would then probably never reach the rule.

I do not want to alter what GetParamList returns. The fallback is described in a comment as intended, and the storage test treats any non-zero result as a failure. Returning a new code for partial success would break that check, and dropping the fallback would take parameters away from rules that work today. So the need is for a separate question with its own answer, and the present method keeps its contract.

The answer has to distinguish three situations, since each calls for a different response. ParameterNotFound means the right document was searched and has nothing by that name, so the name was probably changed or the parameter deleted. DocumentNotOpen means the document is closed and the rule's document offers nothing either, so opening the file may be enough. ReplacedByRuleDocument is the misleading one, where GetParamList does return something, but from elsewhere.

Each item in the report also carries the name, the document path and the direction. The path matters because two entries may share a name across documents. The direction matters because a lost input and a lost output have different effects: an input is something the rule reacts to, while an output is something it writes. All three values already stand in the stored entry, so nothing new has to be saved.

The report is only useful if it agrees with GetParamList on every entry. Writing the lookup a second time inside GetParamProblems would let the two drift apart the first time someone adjusts the fallback. I therefore put the lookup in one private method, FindStoredParam, which does the fallback as now and also says whether the named document was missing. GetParamList discards that flag; the report uses it to choose the kind.

The entry format has the same trouble on a smaller scale. SetParamList builds the text by concatenation, GetParamList takes it apart with IndexOf and Substring, and GetParamNames cuts out the name once more. A third reader would make this worse, so a small private struct, StoredParam, owns both directions. What it writes has to be identical to what is saved now: an output x with an empty path must still become `O|x`, and a null path must still come out as an empty one, which string concatenation gives in both forms.

One difference between the two readers needs care. For an entry without a bar, GetParamNames today gets -1 from IndexOf, adds one, and returns the whole text, while GetParamList asks for a negative length and throws. SetParamList always writes a bar, so this should not arise from our own data, but I see no reason to change either result. NameOf keeps the lenient cut and GetParamNames uses only that; Parse takes the path first, so the strict reader still fails with the same exception as before.

Parsing also stays inside the loop rather than running over the whole list beforehand. Entries ahead of a damaged one are still placed in paramsIdent before the exception, just as they are now. The order of the list is unchanged too, because both readers walk the stored entries from first to last, and the report follows the same order with one item for each affected entry.

A rule with no stored list needs a decision. GetParamList keeps its explicit check and its -1, and GetParamNames keeps returning an empty list, which RuleForAutomation relies on when it asks whether the count is above zero. For the report I return an empty list as well: with nothing stored, nothing can be unresolved. A caller who needs to tell an uncompiled rule from a healthy one still has the -1 for that, and the summary says so.

Two walks through concrete data show the effect. With the stored entry `O|x` and x deleted from the document, GetParamList returns 0 and adds nothing, both before and after; the report now gives one item with the name x, an empty path, IsOutput true and ParameterNotFound. With the width entry above, GetParamList still adds the substitute, and the report gives one item with the path `C:\parts\base.ipt`, IsOutput false and ReplacedByRuleDocument.

The report describes the moment at which it is asked. Opening base.ipt and asking again should make the width item disappear if the part has that parameter, or turn it into ParameterNotFound if it does not. I keep nothing between calls and write nothing to the attribute set, so asking the question does not modify the document. I assume FindOpenDoc only looks among documents that are already open, as its name suggests; that still has to be checked.

A test should store one parameter that resolves and three that do not, one of each kind, and pin the kinds, paths, directions and order in the report. Alongside it, the same data should show that GetParamList still returns 0 and holds exactly the resolved parameter and the substitute. A rule without a stored list should give an empty report next to -1, and the saved bytes for a known list should match what is written today, since existing documents depend on them.

@@ -3,7 +3,9 @@
  * Getters fall back to a default when an attribute is absent (an empty string, 0, -1 or null), and
  * setters go through SetValue, which adds an attribute on first write and overwrites it
  * afterwards. Parameter and referenced-assembly lists are kept as byte arrays of serialized string
- * lists. A rule's identity is its Document plus its attribute set's name, which IsValid and
+ * lists. A parameter entry (StoredParam) holds a direction, a document path and a name, and is
+ * looked up afresh on every read; GetParamProblems tells which entries do not lead to the parameter
+ * they name. A rule's identity is its Document plus its attribute set's name, which IsValid and
  * RefersToTheSameRule compare.
  */
 namespace iLogic.RuleStorage
@@ -11,6 +13,35 @@
     using System.Collections.Generic;
     using System.Linq;
     using Inventor;
+
+    /// <summary>Why a stored parameter of a rule does not lead to the parameter it names.</summary>
+    public enum RuleParamProblemKind
+    {
+        /// <summary>The document was searched, but has no parameter of that name.</summary>
+        ParameterNotFound,
+        /// <summary>The document is not open, and the rule's own document has no such parameter either.</summary>
+        DocumentNotOpen,
+        /// <summary>The document is not open, and a parameter of the same name in the rule's own document is used.</summary>
+        ReplacedByRuleDocument
+    }
+
+    /// <summary>A stored parameter of a rule that does not lead to the parameter it names.</summary>
+    public class RuleParamProblem
+    {
+        internal RuleParamProblem(string name, string documentPath, bool isOutput, RuleParamProblemKind kind)
+        {
+            Name = name;
+            DocumentPath = documentPath;
+            IsOutput = isOutput;
+            Kind = kind;
+        }
+
+        public string Name { get; }
+        /// <summary>Empty when the parameter belongs to the rule's own document.</summary>
+        public string DocumentPath { get; }
+        public bool IsOutput { get; }
+        public RuleParamProblemKind Kind { get; }
+    }
 
     /// <summary>
     /// A rule kept in a document: one attribute set of its own (name, text, options, version, the parameters it
@@ -31,6 +62,12 @@
         private const string ParamsAttribute = "Parameters";
         private const string ParamKeysAttribute = "ParameterKeys";
         private const string RefAssemsAttribute = "RefAssems";
+
+        // These characters are part of the parameter entries already saved in documents.
+        private const char InputMark = 'I';
+        private const char OutputMark = 'O';
+        private const char PathSeparator = '|';
+
         public const int CurrentVersion = 20240101;
 
         internal RuleInDocument(Document document, AttributeSet attributeSet)
@@ -124,9 +161,7 @@
         /// <summary>The parameters that the rule uses (written when it is compiled): which trigger it.</summary>
         public int SetParamList(List<CadParamWithName> paramsIdent)
         {
-            // Each entry is "I" or "O" for input or output, then the document path, "|" and the
-            // parameter name; for example, an output x with an empty path becomes "O|x".
-            var entries = paramsIdent.Select(p => (p.IsOutput ? "O" : "I") + p.DocumentPath + "|" + p.Name).ToList();
+            var entries = paramsIdent.Select(p => new StoredParam(p.IsOutput, p.DocumentPath, p.Name).ToEntry()).ToList();
             SetValue(ParamsAttribute, ValueTypeEnum.kByteArrayType, NoNameBinarySerializerUtil.StringListToByteArray(entries));
             return 0;
         }
@@ -136,20 +171,14 @@
         {
             if (!AttributeSet.get_NameIsUsed(ParamsAttribute))
                 return -1;
-            // Each entry is read back this way: its first character is the direction, the text up
-            // to the first "|" is the document path, and the rest is the parameter name.
-            foreach (string entry in NoNameBinarySerializerUtil.ByteArrayToStringList((byte[])AttributeSet.get_Item(ParamsAttribute).Value))
-            {
-                int bar = entry.IndexOf('|');
-                string docPath = entry.Substring(1, bar - 1);
-                // An empty path means the rule's own document, and a path whose document is not
-                // open also falls back to the rule's document.
-                Document doc = docPath.Length == 0 ? Document : CadDocUtil.FindOpenDoc(app, docPath) ?? Document;
-                Parameter parameter = ParamUtil.FindParameter(doc, entry.Substring(bar + 1));
+            foreach (string entry in ReadParamEntries())
+            {
+                StoredParam stored = StoredParam.Parse(entry);
+                Parameter parameter = FindStoredParam(stored, app, out _);
                 // Parameters that are not found are skipped, so the filled list can be shorter
-                // than the stored one.
+                // than the stored one; GetParamProblems tells which ones and why.
                 if (parameter != null)
-                    paramsIdent.Add(new CadParamWithName(parameter, entry.Substring(bar + 1), docPath) { IsOutput = entry[0] == 'O' });
+                    paramsIdent.Add(new CadParamWithName(parameter, stored.Name, stored.DocumentPath) { IsOutput = stored.IsOutput });
             }
             return 0;
         }
@@ -157,11 +186,30 @@
         /// <summary>The names of the parameters in the rule's list (none before it is compiled).</summary>
         public List<string> GetParamNames()
         {
-            if (!AttributeSet.get_NameIsUsed(ParamsAttribute))
-                return new List<string>();
-            // Keeps the text after the first "|", so "O|x" gives "x".
-            return NoNameBinarySerializerUtil.ByteArrayToStringList((byte[])AttributeSet.get_Item(ParamsAttribute).Value)
-                .Select(e => e.Substring(e.IndexOf('|') + 1)).ToList();
+            return ReadParamEntries().Select(StoredParam.NameOf).ToList();
+        }
+
+        /// <summary>
+        /// The stored parameters that do not lead to the parameter they name, in stored order. Empty
+        /// when all are found, and also when the rule has no list (GetParamList gives -1 for that).
+        /// </summary>
+        public List<RuleParamProblem> GetParamProblems(InventorServerObject app)
+        {
+            var problems = new List<RuleParamProblem>();
+            foreach (string entry in ReadParamEntries())
+            {
+                StoredParam stored = StoredParam.Parse(entry);
+                Parameter parameter = FindStoredParam(stored, app, out bool documentNotOpen);
+                RuleParamProblemKind kind;
+                if (documentNotOpen)
+                    kind = parameter == null ? RuleParamProblemKind.DocumentNotOpen : RuleParamProblemKind.ReplacedByRuleDocument;
+                else if (parameter == null)
+                    kind = RuleParamProblemKind.ParameterNotFound;
+                else
+                    continue;
+                problems.Add(new RuleParamProblem(stored.Name, stored.DocumentPath, stored.IsOutput, kind));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -191,6 +239,50 @@
             RuleExecText = string.Empty;
         }
 
+        /// <summary>The stored parameter entries as text; empty when the rule has no list.</summary>
+        private List<string> ReadParamEntries() =>
+            AttributeSet.get_NameIsUsed(ParamsAttribute) ? NoNameBinarySerializerUtil.ByteArrayToStringList((byte[])AttributeSet.get_Item(ParamsAttribute).Value) : new List<string>();
+
+        /// <summary>
+        /// An empty path means the rule's own document, and a path whose document is not open also
+        /// falls back to the rule's document; documentNotOpen is true only in the second case.
+        /// </summary>
+        private Parameter FindStoredParam(StoredParam stored, InventorServerObject app, out bool documentNotOpen)
+        {
+            Document doc = stored.DocumentPath.Length == 0 ? Document : CadDocUtil.FindOpenDoc(app, stored.DocumentPath);
+            documentNotOpen = doc == null;
+            return ParamUtil.FindParameter(doc ?? Document, stored.Name);
+        }
+
+        /// <summary>
+        /// One entry of the parameter list: "I" or "O" for input or output, then the document path,
+        /// "|" and the parameter name; for example, an output x with an empty path is "O|x".
+        /// </summary>
+        private struct StoredParam
+        {
+            public StoredParam(bool isOutput, string documentPath, string name)
+            {
+                IsOutput = isOutput;
+                DocumentPath = documentPath;
+                Name = name;
+            }
+
+            public bool IsOutput { get; }
+            public string DocumentPath { get; }
+            public string Name { get; }
+
+            public string ToEntry() => (IsOutput ? OutputMark : InputMark) + DocumentPath + PathSeparator + Name;
+
+            public static StoredParam Parse(string entry)
+            {
+                string documentPath = entry.Substring(1, entry.IndexOf(PathSeparator) - 1);
+                return new StoredParam(entry[0] == OutputMark, documentPath, NameOf(entry));
+            }
+
+            /// <summary>The text after the first "|", so "O|x" gives "x".</summary>
+            public static string NameOf(string entry) => entry.Substring(entry.IndexOf(PathSeparator) + 1);
+        }
+
         private string GetString(string name) =>
             AttributeSet.get_NameIsUsed(name) ? System.Convert.ToString(AttributeSet.get_Item(name).Value) : string.Empty;
 
